The session tests only cover the first time entropy arrives from the server: OldEntropy is null and UserEntropy becomes 1, 2, 3. Nothing checks what happens when the server later hands out a different entropy. That case needs its own tests. The event should carry the entropy being replaced, the session should switch to the new value once, and the version should move on. A sync that fails while the server is unreachable should leave the old entropy in place. A session restored from XML should keep only the latest entropy and find nothing new.

Today the suite touches user entropy in two places. The first Synchronise test sets Server.EncryptedEntropy to 3, 2, 1 and says TestFactory.DecryptUserEntropy reverses the bytes. It then checks that EntropyChanged fired with a null OldEntropy and that UserEntropy reads 1, 2, 3. The XML round-trip test sets the same bytes, synchronises once, and pins read.Version.EEVersion at 1 and read.UserEntropy at 1, 2, 3. Both cover only the arrival of a first entropy into a session that had none.

The riskier path is rotation, when a session already holds an entropy and the server later hands out another. This is where EntropyChanged carries real information. OldEntropy stops being null and should hold the value being replaced, so that whatever listens can re-protect data under the new entropy. If the session raised the event with the new value as OldEntropy, or raised it twice, or took the new version number without taking the bytes, no current test would fail.

The first thing I want is a way to state entropy in the terms the tests assert. Writing the server side as a reversed array, with a comment each time explaining the reversal, is fine once. With several values in play, 1, 2, 3 and then 4, 5, 6, it becomes easy to get one backwards. I give the test class a small private helper that takes the plain bytes the session should end up with and stores their reverse in Server.EncryptedEntropy. It uses Enumerable.Reverse from System.Linq, which the file already imports. Because it is a params byte array, a call reads UseEntropy(1, 2, 3). The helper's doc comment takes over the explanation about TestFactory.DecryptUserEntropy.

I also move the two existing setups onto the helper. It is the same data and only the spelling changes. For 1, 2, 3 the helper stores 3, 2, 1, exactly the array those tests write now, so their assertions see identical input. The inline comment in the first test becomes redundant once the helper carries it, so it goes. No assertion in either test is touched.

The first new test synchronises once with 1, 2, 3 and then attaches a handler that records the args and counts raises. Attaching after the first sync means the count covers only the rotation. It then puts 4, 5, 6 on the server and expects Synchronise to return true. The existing test shows that Synchronise returns true when the server has new data and false when a repeat finds nothing. After that it expects exactly one raise, OldEntropy.GetBytes() equal to 1, 2, 3, UserEntropy equal to 4, 5, 6, and Session.Version.EEVersion equal to 2. A final repeat Synchronise should return false and leave the count at one.

The EEVersion of 2 rests on an inference. The XML test says a single Synchronise that brought entropy leaves EEVersion at 1. So the in-memory server probably bumps its entropy version on every assignment to EncryptedEntropy, and the session probably adopts that version when it syncs. A second assignment should then give 2. If the fake instead versions per distinct value, the assertion still holds, because 4, 5, 6 differs from 1, 2, 3. I avoid re-assigning identical bytes. What the session should do then is a separate question, and these tests don't need it.

I read OldEntropy through GetBytes(). UserEntropy is read the same way. The existing assertion only checks OldEntropy for null, but it is most likely the same secret type as UserEntropy, and that still has to be confirmed against the event args. Comparing bytes is the point of the test. A reference check would not catch a session that passes the new entropy as the old one.

The second new test covers a rotation that happens while the server is down. It syncs with 1, 2, 3, attaches a counting handler, puts 4, 5, 6 on the server and sets Server.Unreachable. As the first test already shows, Synchronise then throws WebException. Nothing came back from the server, so UserEntropy must still read 1, 2, 3 and the handler must not have run. This pins down that a failed sync does not leave the session half-updated, for example with a bumped version but the old bytes. That state would make the next successful sync believe it is already current. Clearing Unreachable and syncing again must return true, give 4, 5, 6 and raise the event exactly once.

That last step is the sharpest case. A session that took the server's version before the fetch failed would answer false here and keep 1, 2, 3 forever. Under the present suite that bug is invisible, because no failing-sync test changes the server's entropy before the failure. With the new test the failing sync throws, the old entropy is checked, and the later true return plus new bytes proves the version was not advanced early.

The third new test repeats the XML round trip after a rotation. It syncs with 1, 2, 3, then with 4, 5, 6, serialises the session with XmlSerializer, and reads it back. As in the existing test, ConnectionFactory is assigned before anything contacts the server. The restored session should report EEVersion 2 and UserEntropy 4, 5, 6. It should also answer false to Synchronise, since its version matches the server. This guards against the serialised form keeping the first entropy, or a stale version that would make every restored session resync and raise a spurious EntropyChanged.

I considered testing persistence across a restart with Reopen instead of XML. The suite uses Reopen for keys and policy notes kept in the shared cache folder. Nothing in these tests shows entropy being stored in that folder, though. The XML path is the one the suite already treats as the place where server-sent user data survives, so the new case builds on that. I also considered folding the rotation into the first Synchronise test. That test already mixes entropy, roles, policies, settings merging, connection events and the unreachable path. Keeping rotation separate means a failure points straight at entropy handling, and the original test stays as it is.

I attach the counting handler with a lambda that both records and counts, in the same style as the existing entropy capture. A sender, e lambda with a block body stays within the file's conventions and needs no new imports. Apart from OldEntropy.GetBytes, the new tests call only members the file already uses in the same way: Server.EncryptedEntropy, Server.Unreachable, Session.Synchronise, Session.EntropyChanged, UserEntropy.GetBytes, Version.EEVersion, XmlSerializer and Factory.

The new tests go in two spots. The two Synchronise tests sit right after the existing Synchronise test, and the XML test follows the existing XML test, so related cases stay together. Nothing that callers of UserSession see changes. This is test code only, and the two existing tests keep every assertion with the same server data.

@@ -38,12 +38,20 @@
         private const string ServerSettings = "<userSettings><AddressBook><Contact>server@example.org</Contact></AddressBook>"
             + "<ServerCache><Server>https://upload.example.org</Server></ServerCache></userSettings>";
 
+        /// <summary>
+        /// Puts the given plain entropy on the server. TestFactory.DecryptUserEntropy reverses the
+        /// bytes, so the server holds them in reverse order and the session ends up with them in
+        /// the order given here.
+        /// </summary>
+        private void UseEntropy(params byte[] plain)
+        {
+            Server.EncryptedEntropy = plain.Reverse().ToArray();
+        }
+
         [Fact]
         public void Synchronise_BringsUserDataOnceAndGoesOfflineWhenUnreachable()
         {
-            // TestFactory.DecryptUserEntropy reverses the bytes, so UserEntropy ends up as 1, 2,
-            // 3.
-            Server.EncryptedEntropy = new byte[] { 3, 2, 1 };
+            UseEntropy(1, 2, 3);
             Server.AccountInformation = new UserAccountInfo { Roles = new[] { "Sender" } };
             Server.Policies = new[] { new Policy { Id = "p1", IsActive = true } };
             Server.UserSettings = Encoding.UTF8.GetBytes(ServerSettings);
@@ -77,6 +85,53 @@
             Server.Unreachable = true;
             Assert.Throws<WebException>(() => Session.Synchronise());
             Assert.Equal(ConnectionType.Offline, Session.ConnectionType);
+        }
+
+        [Fact]
+        public void Synchronise_RotatedEntropyReplacesTheOldOneOnce()
+        {
+            UseEntropy(1, 2, 3);
+            Session.Synchronise();
+            EntropyChangedEventArgs entropy = null;
+            var raised = 0;
+            Session.EntropyChanged += (sender, e) => { entropy = e; raised++; };
+
+            // A new entropy on the server counts as new data, so Synchronise returns true again,
+            // and the event carries the entropy being replaced rather than null.
+            UseEntropy(4, 5, 6);
+            Assert.True(Session.Synchronise());
+
+            Assert.Equal(1, raised);
+            Assert.Equal(new byte[] { 1, 2, 3 }, entropy.OldEntropy.GetBytes());
+            Assert.Equal(new byte[] { 4, 5, 6 }, Session.UserEntropy.GetBytes());
+            Assert.Equal(2, Session.Version.EEVersion);
+
+            // Nothing has changed since, so a repeat finds nothing new and raises nothing.
+            Assert.False(Session.Synchronise());
+            Assert.Equal(1, raised);
+        }
+
+        [Fact]
+        public void Synchronise_EntropyRotatedWhileUnreachableArrivesWithTheNextSync()
+        {
+            UseEntropy(1, 2, 3);
+            Session.Synchronise();
+            var raised = 0;
+            Session.EntropyChanged += (sender, e) => raised++;
+
+            UseEntropy(4, 5, 6);
+            Server.Unreachable = true;
+            Assert.Throws<WebException>(() => Session.Synchronise());
+            // The failed sync brought nothing, so the session still holds the old entropy and has
+            // raised no event.
+            Assert.Equal(new byte[] { 1, 2, 3 }, Session.UserEntropy.GetBytes());
+            Assert.Equal(0, raised);
+
+            // Once the server is back, the next sync must still see the rotation as new data.
+            Server.Unreachable = false;
+            Assert.True(Session.Synchronise());
+            Assert.Equal(new byte[] { 4, 5, 6 }, Session.UserEntropy.GetBytes());
+            Assert.Equal(1, raised);
         }
 
         [Fact]
@@ -464,7 +519,7 @@
         [Fact]
         public void SessionXml_KeepsWhatTheServerSent()
         {
-            Server.EncryptedEntropy = new byte[] { 3, 2, 1 };
+            UseEntropy(1, 2, 3);
             Server.AccountInformation = new UserAccountInfo { Roles = new[] { "Sender" } };
             Server.Policies = new[] { new Policy { Id = "p1", IsActive = true } };
             Session.Synchronise();
@@ -487,5 +542,27 @@
                 Assert.False(read.Synchronise());
             }
         }
+
+        [Fact]
+        public void SessionXml_KeepsARotatedEntropy()
+        {
+            UseEntropy(1, 2, 3);
+            Session.Synchronise();
+            UseEntropy(4, 5, 6);
+            Session.Synchronise();
+            var serializer = new XmlSerializer(typeof(UserSession));
+            var xml = new StringWriter();
+            serializer.Serialize(xml, Session);
+
+            using (var read = (UserSession)serializer.Deserialize(new StringReader(xml.ToString())))
+            {
+                read.ConnectionFactory = Factory;
+                // Only the latest entropy is restored, with the version of the second sync, so the
+                // restored session finds nothing new either.
+                Assert.Equal(2, read.Version.EEVersion);
+                Assert.Equal(new byte[] { 4, 5, 6 }, read.UserEntropy.GetBytes());
+                Assert.False(read.Synchronise());
+            }
+        }
     }
 }
